The replace dialog forgets everything between uses. Whenever it opens, note or CC goes back to the first available entry and the MIDI channel goes back to Stereo, so anyone entering several CC rows on another channel must pick both again each time.

It should open on the kind and channel last accepted with OK, for as long as the program runs. Channels should be remembered separately for notes and CCs. Cancelled or rejected entries must not count, and neither should the kind when only one was on offer. The first use should open as it does today.

The dialog fixes its two starting selections while it builds its controls. The kind combo gets items[0], and the channel combo gets ChannelArrangement.Stereo. Neither value depends on anything the user did before, and nothing in OnOK keeps what was accepted after the base call. Every new dialog therefore starts from the same place, however many have just been completed with other settings.

This matters because of how the dialog is used. The preset panel constructs a fresh TextAndChoiceDialog, reads the kind and the channel arrangement back, and creates one new row from them. Somebody filling a panel goes through the dialog once per row, and the settings they want are likely to be the same from one row to the next. Only the name really has to differ.

Since the panel makes a new object each time, instance fields cannot carry the selections over. The two realistic places are static state in the dialog or starting values passed in by the caller. I prefer the first. The constructor keeps its two flags, the existing call compiles as it is, and the benefit arrives without every caller having to store something on the dialog's behalf. The cost is that all panels share one memory, which seems right for a preference about how the user is working at the moment. I keep it in memory only, so no saved setting or file is involved.

A single remembered pair of kind and channel would be too crude. The constructor's flags mean some dialogs offer both kinds and others only one. If one channel served both, accepting a note on one channel would shift the starting channel for CCs as well, and the two are often routed differently. I therefore key the remembered channel by the same boolean the combo uses, true for note and false for CC, and hold the last kind separately as a nullable boolean, so that "nothing accepted yet" has its own state.

The order of the lookup follows from that. The kind is settled first: the remembered one if this dialog offers it, otherwise items[0]. The channel is then looked up for that kind, with Stereo when there is no record. Both are worked out right after the item list is filled and before the controls are created, so each combo simply receives a finished value.

Take a dialog with both flags true, where the user picks CC and some channel value M other than Stereo, then presses OK. The next dialog with both flags true opens today on note and Stereo, because items[0] is true and the channel is a constant. With the new behaviour the last kind is false, the list contains false, and the record for false is M, so it opens on CC and M. The user types a name and presses OK.

Now let the dialog after that have only showPlugins set. Its list holds just true, so the remembered CC is not available and the kind falls back to items[0], which is note. No channel has been accepted for notes, so it starts on Stereo, the same as today. Suppose the user accepts it with another channel N. That N is recorded for notes, but the last kind stays CC, because a list with one entry gave the user no kind to choose. A later dialog with both entries still opens on CC and M. Without that distinction, one visit to a note-only host would undo a preference the user never changed. The constructor notes whether both kinds are present so that the recording step can tell the difference.

The moment of recording needs care. It belongs after base.OnOK, since every failed check throws before control gets there. An entry refused for having no suitable match therefore leaves the memory alone until it is corrected and accepted, and so does a cancelled dialog, which probably never runs OnOK at all. Reading the combos after the base call should be safe, because the caller also reads GetSelectedMode and GetChoice from the dialog once it has finished.

I leave the name out of the memory on purpose. The caller's validator turns down a name that already exists for the same kind, so offering the last accepted name again would put the user one keystroke away from an error. It would also be odd in a field whose whole purpose is to take something new.

A dialog with both flags false does not become valid. The remembered kind cannot be in an empty list, so the lookup still reaches items[0] and fails there as it does now. The constructor comment that says the initial selection reads items[0] needs softer wording, because that is now only the fallback. The summary on GetSelectedMode, which promises Stereo as the start, also becomes wrong and has to describe the new rule. The file header should mention the memory too, since a reader would not expect a dialog to have any.

A remembered channel always comes from the channel combo, which is filled from BitmaskDescriber.GetKnownFlagValues. That set is probably the same throughout a run, so I do not check membership again before selecting it. The static fields carry no locking, because dialogs of this sort are probably created and completed on the user interface thread alone.

Tests should pin down the sequence as well as single openings. The first dialog gives the first kind and Stereo. After an accepted CC, a dialog offering both kinds gives CC with its channel, while a note-only dialog gives note with the note channel or Stereo. Accepting in a one-kind dialog must update that kind's channel and leave the preferred kind alone, and a rejected OK must change nothing. As the memory is static, such tests depend on order and have to establish their own starting point by accepting known values first.

@@ -3,6 +3,10 @@
  * constructor decides which of the note and CC entries exist. On OK, the name must be non-empty
  * and the caller-supplied Validator must return true. The caller then reads the results through
  * GetText, GetChoice and GetSelectedMode.
+ *
+ * The kind and channel accepted with OK are remembered for as long as the program runs, and the
+ * next dialog opens on them. The channel is remembered separately for note and CC. The memory is
+ * shared by all callers and is never saved. The name is not remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,7 @@
 
         // The combo items are booleans: true is shown as note and false as CC, so showPlugins adds
         // the note entry and showPresets the CC entry. At least one flag must be true, because the
-        // initial selection reads items[0].
+        // initial selection falls back on items[0].
         var items = new List<bool>();
 
         if (showPlugins)
@@ -24,6 +28,12 @@
 
         if (showPresets)
             items.Add(false);
+
+        bothKindsOffered = items.Count > 1;
+
+        // The kind is settled first, because the channel to open on is looked up by kind.
+        var startChoice = PickStartingChoice(items);
+        var startMode = PickStartingMode(startChoice);
 
         Content = new LinearLayout(Orientation.Vertical)
         {
@@ -51,7 +61,7 @@
                                 return a ? TextIDs.T0G_NOTE.ManagedText() : TextIDs.T0G_CC.ManagedText();
                             },
                             LoadItems = items,
-                            SelectedItem = items[0],
+                            SelectedItem = startChoice,
                         },
                         new Label(TextIDs.T0G_MIDI_CHANNEL.ManagedText()),
                         channelCombo = new ComboBox<ChannelArrangement>()
@@ -59,7 +69,7 @@
                             Width=AutoSize.FillParent,
                             FormatItem = BitmaskDescriber.DescribeFlags,
                             LoadItems = BitmaskDescriber.GetKnownFlagValues(),
-                            SelectedItem = ChannelArrangement.Stereo,
+                            SelectedItem = startMode,
                         },
 
                     },
@@ -87,6 +97,49 @@
         }
         
         base.OnOK();
+
+        // Only reached once every check has passed, so a rejected entry leaves the starting point
+        // of the next dialog alone.
+        RememberSelections();
+    }
+
+    /// <summary>
+    /// Records the accepted kind and channel as the starting point for later dialogs.
+    /// </summary>
+    void RememberSelections()
+    {
+        var choice = typeCombo.SelectedItem;
+
+        // With a single entry there was nothing to choose, so it says nothing about which kind
+        // the user prefers where both are offered.
+        if (bothKindsOffered)
+            lastChoice = choice;
+
+        // The channel is the user's own choice in either case.
+        lastModes[choice] = channelCombo.SelectedItem;
+    }
+
+    /// <summary>
+    /// Returns the last accepted kind if this dialog offers it, otherwise the first entry.
+    /// </summary>
+    static bool PickStartingChoice(List<bool> items)
+    {
+        if (lastChoice.HasValue && items.Contains(lastChoice.Value))
+            return lastChoice.Value;
+
+        return items[0];
+    }
+
+    /// <summary>
+    /// Returns the channel last accepted for the given kind, or Stereo if there is none yet.
+    /// </summary>
+    static ChannelArrangement PickStartingMode(bool choice)
+    {
+        ChannelArrangement mode;
+        if (lastModes.TryGetValue(choice, out mode))
+            return mode;
+
+        return ChannelArrangement.Stereo;
     }
 
     /// <summary>
@@ -106,7 +159,8 @@
     }
 
     /// <summary>
-    /// Starts as Stereo unless the user picks another of the known flag values.
+    /// Starts as the channel last accepted for the kind the dialog opens on, or as Stereo if there
+    /// is none yet. Switching the kind while the dialog is open does not change the channel.
     /// </summary>
     public ChannelArrangement GetSelectedMode()
     {
@@ -120,4 +174,14 @@
     TextField nameField;
     ComboBox<bool> typeCombo;
     ComboBox<ChannelArrangement> channelCombo;
+
+    // True when the user can really choose between note and CC in this dialog.
+    bool bothKindsOffered;
+
+    // The kind last accepted in a dialog that offered both, or null before the first one. As in
+    // the combo, true is note and false is CC.
+    static bool? lastChoice;
+
+    // The channel last accepted for each kind, with the same boolean as the key.
+    static readonly Dictionary<bool, ChannelArrangement> lastModes = new Dictionary<bool, ChannelArrangement>();
 }
